When a second launch looks for the running instance's window, the code is more roundabout than the job needs. The list of windows goes through native code as a raw handle that must be allocated and freed. Each candidate's owner is asked for twice, and the list called `owned` really holds owners. The innermost window is found by deleting entries, and the overlap check keeps a flag and a break in step. Please make this path shorter and easier to read. The window picked, the fallback to the main window and the covered-or-not answer must stay as they are.

The part I want to simplify is what a second launch does to find the running instance's window and decide whether something covers it. Nothing in it looks wrong in its result. The trouble is that three small questions (which windows exist, which one is innermost, is it covered) are each answered with more machinery than they need, and one name says the opposite of what it holds.

The first piece is `GetAllWindows`. It builds a `List<IntPtr>`, wraps it in a `GCHandle`, passes that handle through `EnumWindows` as an `IntPtr`, and the separate `EnumWindow` method turns the pointer back into the list to add one entry. Because the handle is allocated by hand, there is also a `try`/`finally` with an `IsAllocated` check to free it. All of that serves one `list.Add(handle)`.

A lambda can capture the list directly, so the pointer argument has no work left and can be `IntPtr.Zero`. The callback still returns true for every window, so enumeration continues to the end and the order of the list is the order in which the windows are reported. The call is synchronous, and the delegate is an argument of it, so interop keeps it alive until the call returns; no field is needed to hold it. The existing call passes a method taking two `IntPtr` values and returning `bool`, so a lambda of the same shape should convert to whatever delegate type `EnumWindows` declares.

With the handle gone, I expect nothing else here to need `System.Runtime.InteropServices`, so its using directive goes too. The interop types such as `GW` and `Rect` probably come from the `BriteZa.Win32` namespaces; a build settles that at once.

The second piece is the selection loop. It calls `GetWindow(wnd, GW.Owner)` in the condition to check that an owner exists, then calls it again to store the owner. The stored values go into a list called `owned`, though they are the owners, while the owned windows sit in `main`. I keep the owner in a local, test it and store it, and call the lists `ownedWindows` and `owners`. A side benefit is that the value tested and the value stored can no longer differ if a window closes between the two calls.

There is a small cost: the owner is now read for every enumerated window, where the present condition checks the process id first and skips the call for foreign windows. It is a light query made once per enumerated window on a relaunch, and `GetWindow` returns zero for a handle that has gone, which the condition rejects anyway. I prefer the plain local to a nested `if` that exists only to save it.

Next comes the choice itself. Today a second `foreach` removes each owner from `main`, and the first survivor wins, with `MainWindowHandle` as the fallback when nothing is left. That is the same as asking for the first collected window that is not in the owner list, which `Find` says directly. When there is no match, `Find` returns the default `IntPtr`, which is zero; an enumerated window never has a zero handle, so zero safely means no match and leads to the same fallback.

Take a warning dialog 0x300 owned by a panel 0x200, where the panel is itself owned by a hidden window 0x100. Under the present lines `main` becomes 0x300, 0x200 and `owned` becomes 0x200, 0x100; removing 0x200 leaves 0x300, and removing 0x100 does nothing, so 0x300 is chosen. Under the new lines `ownedWindows` and `owners` hold the same values, 0x300 is the first entry not among the owners, and `Find` returns it. With only the panel open, both forms give 0x200. With no visible owned window at all, both give `MainWindowHandle`. Two dialogs sharing one owner also agree: the repeated `Remove` does nothing today, and a repeated entry in `owners` does not change `Contains`.

The third piece is the walk up the z-order. It sets `overlaps` to true inside an `if` and then breaks, so the flag and the exit have to be kept in step. If the loop condition tests `!overlaps` first, the result of `IntersectRect` can be assigned straight to the flag. The assignment cannot wipe out an earlier true, because the loop does not go round again once the flag is set. A hidden or tool window still skips the block and leaves the flag false.

For a target spanning 100,100 to 500,500 with a window above it at 600,600 to 900,900 and then one at 300,300 to 700,700, the present code finds no intersection for the first, finds one for the second, sets the flag and breaks. The new loop assigns false, goes on, assigns true, and the condition stops it before another `GetWindow` call. Both end with `overlaps` true after looking at the same two windows.

I did consider moving the selection and the overlap walk into helpers of their own. That would shorten `Main`, but it would relocate a lot of code whose logic stays the same, and the simplification would be hard to see among the moved lines. Doing it in place keeps the comparison easy, and a later extraction becomes simpler once the logic is this short. The comment about removing owners would no longer be true, so it has to be split: one part says what is collected, the other explains the innermost window and the zero result.

These calls go straight to the desktop, so a useful check is mostly manual. I would relaunch with the panel alone, with a dialog open over it, and with the panel in a state where only `MainWindowHandle` is available, each time both covered and uncovered, and confirm that the same window is targeted as before. If the selection is ever separated from the native calls, the 0x300, 0x200, 0x100 case and the empty case are the two to pin down first.

@@ -11,7 +11,6 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using BriteZa.Win32;
@@ -87,34 +86,18 @@
 		}
 		
 		/// <summary>
-		/// Native callback for EnumWindows: the pointer is a GCHandle to the list being filled, and
-		/// returning true continues the enumeration.
-		/// </summary>
-		private static bool EnumWindow(IntPtr handle, IntPtr pointer)
-		{
-			GCHandle gch = GCHandle.FromIntPtr(pointer);
-			List<IntPtr> list = gch.Target as List<IntPtr>;
-			list.Add(handle);
-			
-			return true;
-		}
-
+		/// Lists the windows in the order EnumWindows reports them. The callback returns true to
+		/// continue the enumeration.
+		/// </summary>
 		private static List<IntPtr> GetAllWindows()
 		{
 			List<IntPtr> list = new List<IntPtr>();
-			// The GCHandle lets the managed list travel through native code as an IntPtr; it is
-			// freed in finally even if enumeration throws.
-			GCHandle listHandle = GCHandle.Alloc(list);
-
-			try
-			{
-				SU::NativeMethods.EnumWindows(EnumWindow, GCHandle.ToIntPtr(listHandle));
-			}
-			finally
-			{
-				if (listHandle.IsAllocated)
-					listHandle.Free();
-			}
+
+			SU::NativeMethods.EnumWindows((handle, pointer) =>
+			{
+				list.Add(handle);
+				return true;
+			}, IntPtr.Zero);
 
 			return list;
 		}
@@ -233,39 +216,41 @@
 						else
 						{
 							//Bring it to focus
-							List<IntPtr> all = GetAllWindows();
-							List<IntPtr> main = new List<IntPtr>();
-							List<IntPtr> owned = new List<IntPtr>();
-
-							foreach (IntPtr wnd in all)
+							List<IntPtr> ownedWindows = new List<IntPtr>();
+							List<IntPtr> owners = new List<IntPtr>();
+
+							foreach (IntPtr wnd in GetAllWindows())
 							{
 								NativeMethods.GetWindowThreadProcessId(wnd, out int pid);
+								IntPtr owner = NativeMethods.GetWindow(wnd, GW.Owner);
 
 								// Collects the other process's visible owned windows and their
-								// owners. Removing the owners leaves the innermost ones, such as a
-								// warning dialog owned by the panel. If none are left,
-								// MainWindowHandle is used.
-								if (pid == otherProcess.Id && NativeMethods.GetWindow(wnd, GW.Owner) != IntPtr.Zero &&
+								// owners.
+								if (pid == otherProcess.Id && owner != IntPtr.Zero &&
 									NativeMethods.IsWindowVisible(wnd))
 								{
-									main.Add(wnd);
-									owned.Add(NativeMethods.GetWindow(wnd, GW.Owner));
+									ownedWindows.Add(wnd);
+									owners.Add(owner);
 								}
 							}
 
-							foreach (IntPtr wnd in owned)
-							{
-								main.Remove(wnd);
-							}
-
-							IntPtr otherWnd = main.Count > 0 ? main[0] : otherProcess.MainWindowHandle;
+							// The innermost window, such as a warning dialog owned by the panel, is
+							// one that owns no other collected window. Find returns IntPtr.Zero if
+							// there is none, and then MainWindowHandle is used.
+							IntPtr otherWnd = ownedWindows.Find(wnd => !owners.Contains(wnd));
+
+							if (otherWnd == IntPtr.Zero)
+							{
+								otherWnd = otherProcess.MainWindowHandle;
+							}
+
 							bool overlaps = false;
 							NativeMethods.GetWindowRect(otherWnd, out Rect otherR);
 
 							IntPtr z = otherWnd;
 							// Walks the windows above the target in z-order. Any visible non-tool
 							// window whose rectangle intersects it counts as covering it.
-							while ((z = NativeMethods.GetWindow(z, GW.HwndPrevious)) != IntPtr.Zero)
+							while (!overlaps && (z = NativeMethods.GetWindow(z, GW.HwndPrevious)) != IntPtr.Zero)
 							{
 								// Only check visible windows which aren't our main window
 								int style = NativeMethods.GetWindowLong(z, GWL.ExStyle);
@@ -273,11 +258,7 @@
 								if (NativeMethods.IsWindowVisible(z) && (style & (int)WindowExStyles.ToolWindow) == 0)
 								{
 									NativeMethods.GetWindowRect(z, out Rect r);
-									if (NativeMethods.IntersectRect(out Rect rDummy, ref otherR, ref r))
-									{
-										overlaps = true;
-										break;
-									}
+									overlaps = NativeMethods.IntersectRect(out Rect rDummy, ref otherR, ref r);
 								}
 							}
 
